A skill's use tracker can only say that a trigger threshold has been spent. It has no notion of a skill resting between uses: the general "can this skill be used" check always answers yes, and a combatant whose value falls past two thresholds at once can fire the same skill on back-to-back checks. Skills should optionally have a cooldown counted in battle steps. While it runs the skill is unavailable and no threshold is spent by a refused check, and the remaining steps can be read for display. Skills set up without a cooldown must behave exactly as they do now.

SkillUseInfo is the small record that answers whether a skill may fire. Today it knows one thing only: which trigger thresholds have been spent, one flag per threshold. Its IsSkillCanUse property sets a local to true and returns it, so it carries no information. Anything that asks it gets a yes, however recently the skill went off.

The threshold check has a related gap. It walks the list, takes the first unused threshold that matches, marks it if asked to, and stops. Nothing separates one use from the next. A value that has dropped below several thresholds therefore matches a fresh one on every call until they are all spent.

A concrete case makes that visible. Take thresholds 50 and 30 and a value of 25, with use set. The first call matches 50, spends it and returns true. The second call, made immediately afterwards, skips 50, matches 30 and returns true again. Only the third returns false. For a strong skill that is two activations with no pause, and nobody configuring the skill can ask for anything else.

The need fits the rest of the program. BattleCharController keeps these objects in a map called m_PassiveSkillCdMap, created with the parameterless constructor, so the class is probably meant to be the place where a cooldown lives. I put the cooldown here rather than in each controller, because this class already decides availability and already sees the moment a threshold is spent.

I considered reusing DelaySkill, which also counts steps down. It holds a skill id and runs once towards a trigger, whereas a cooldown has to restart after every use and has to remember its full length. Pairing one with every SkillUseInfo would leave two objects for callers to keep in agreement. Two integers inside SkillUseInfo are simpler: the configured length and the steps left. I do borrow the name RefreshStep for the step-by-step countdown, since it does the matching job.

The steps left start at zero, so a skill is ready at the beginning of a battle and only rests after its first use. IsSkillCanUse becomes the test that no steps are left. With no cooldown configured, the steps left are set to zero at each use, so the property keeps answering true, which is what callers of the parameterless constructor get today. A negative length behaves as no cooldown too, because the test is for zero or less, and I don't see a reason to throw for it.

For construction I add a version that takes only the cooldown, for skills without thresholds, and let the list version accept a cooldown as an optional second argument defaulting to zero. The file already uses an optional parameter on the threshold check, so this suits its style, and existing calls with just a list still compile and mean the same. The list constructor chains to the cooldown one, so the length is stored in a single place.

Skills without thresholds also need a way to say they have been used, since the threshold check can never match for them. UseSkill does that: it returns the current availability and, when that is yes, starts the cooldown. I keep this apart from IsSkillCanUse because a property that changes state when read would be a trap for any code that only wants to look.

In the threshold check the cooldown comes first. If the skill is resting, the method returns false before it touches the list. That order matters: a refused attempt must not burn a threshold, otherwise a combatant could lose its activation at 30 simply because 50 fired a moment earlier. The threshold stays unused and is found again once the rest is over. A call with use unset still changes nothing, so asking beforehand does not start a cooldown.

The body of that check currently holds two copies of the same nested branches, one for the exact comparison and one for the at-or-below comparison, each with its own line marking the flag. Starting the cooldown would have to be written in both, which is how one of them gets forgotten later. I fold them into one loop with the comparison chosen up front. The order of the scan, the skipping of used thresholds and the stop at the first match all stay, and the two comparisons are the same ones as before.

With a cooldown of 2, the earlier example changes as intended. The first call with 25 spends 50, returns true and leaves two steps. A second call returns false and leaves 30 alone. One RefreshStep brings the count to 1 and still reports false; the next brings it to 0 and reports true. A further call with 25 then spends 30 and returns true. With the default of zero, the sequence is true, true, false, exactly as now.

SetTriggered is the awkward one. It spends a threshold and returns nothing, so it reads as a statement that a use has happened rather than a request. If it silently did nothing during a cooldown, the caller would have no way to find out. I let it keep spending the threshold unconditionally and have it start the cooldown when it does so, which also makes a check with use unset followed by SetTriggered behave like a single consuming call. Its comment has to say this, because it now differs from the consuming check while a cooldown runs.

The steps left are exposed read-only. EnemyController already formats m_DelaySkill.Delay into its skill text, so a similar number for a resting skill is likely to be wanted. RefreshStep stops at zero rather than drifting below it, so that number is always fit to show. The object does not advance by itself: whoever configures a cooldown must call RefreshStep once per battle step, and which controller should do that still has to be settled. Until some caller passes a cooldown, nothing in play changes.

Tests should pin the default behaviour first: the parameterless object stays usable after repeated UseSkill calls, and a plain list gives the true, true, false sequence above. Then, with a cooldown of 2, they should check that a refused call leaves the lower threshold available, that a check with use unset starts nothing, that the exact comparison starts the cooldown as the other one does, that SetTriggered restarts it only when a threshold qualifies, and that extra RefreshStep calls leave the count at zero.

@@ -4,7 +4,8 @@
  * and turns them into per-action durations. MateInfo and EnemyInfo fill that base from different
  * data sources, and each of their constructors ends by copying timing and delay values from the
  * CharModelData found by model id. SkillUseInfo records which trigger thresholds of a skill are
- * used up, and DelaySkill counts a skill down step by step. BuffUseInfo and BuffEffect bundle an
+ * used up and runs the skill's optional cooldown, and DelaySkill counts a skill down step by step.
+ * BuffUseInfo and BuffEffect bundle an
  * active buff's source, data, value and visual effect.
  */
 using UnityEngine;
@@ -578,9 +579,10 @@
     }
     
     /// <summary>
-    /// Tracks one-time use of a skill's trigger thresholds. m_SkillTriggered holds one flag per
-    /// threshold, and the list-taking constructor sets them all to false. With the parameterless
-    /// constructor both lists are empty and no threshold can ever match.
+    /// Tracks one-time use of a skill's trigger thresholds and an optional cooldown between uses.
+    /// m_SkillTriggered holds one flag per threshold, and the list-taking constructor sets them all
+    /// to false. With the other constructors both lists are empty and no threshold can ever match.
+    /// The cooldown only moves when RefreshStep is called, so the owner must call it once per step.
     /// </summary>
     public class SkillUseInfo
     {
@@ -588,11 +590,26 @@
         
         List<bool> m_SkillTriggered=new List<bool>();
         
+        /// <summary>
+        /// Steps the skill rests after each use. Zero or less means no cooldown.
+        /// </summary>
+        int m_CoolDown;
+        
+        int m_CoolDownLeft;
+        
         public SkillUseInfo()
         {
         }
         
-        public SkillUseInfo(List<int> triggerValue)
+        /// <summary>
+        /// For a skill without thresholds. It starts ready and rests for coolDown steps after each use.
+        /// </summary>
+        public SkillUseInfo(int coolDown)
+        {
+            m_CoolDown=coolDown;
+        }
+        
+        public SkillUseInfo(List<int> triggerValue,int coolDown=0):this(coolDown)
         {
             // Stores the caller's list itself. The flag list must keep the same length, because
             // lookups index the flags by each threshold's position.
@@ -604,19 +621,55 @@
         }
         
         /// <summary>
-        /// Always returns true and never consults the trigger lists.
+        /// Steps left before the skill can be used again, 0 when it is ready.
+        /// </summary>
+        public int CoolDownLeft
+        {
+            get{return m_CoolDownLeft>0?m_CoolDownLeft:0;}
+        }
+        
+        /// <summary>
+        /// True unless a cooldown is running. It never consults the trigger lists.
         /// </summary>
         public bool IsSkillCanUse
         {
             get
             {
-                bool use=true;
+                bool use=m_CoolDownLeft<=0;
                 
                 return use;
             }
         }
         
         /// <summary>
+        /// Uses a skill that has no thresholds. Returns false and changes nothing while the cooldown
+        /// runs; otherwise starts the cooldown and returns true.
+        /// </summary>
+        public bool UseSkill()
+        {
+            bool canuse=IsSkillCanUse;
+            if(canuse)
+            {
+                m_CoolDownLeft=m_CoolDown;
+            }
+            return canuse;
+        }
+        
+        /// <summary>
+        /// Counts the cooldown down by one step, stopping at zero, and returns whether the skill is
+        /// ready. A cooldown of 2 gives false on the first call after a use and true on the second.
+        /// </summary>
+        public bool RefreshStep()
+        {
+            if(m_CoolDownLeft>0)
+            {
+                m_CoolDownLeft--;
+            }
+            return IsSkillCanUse;
+        }
+        
+        /// <summary>
+        /// Returns false and consumes nothing while the cooldown runs; consuming a match starts it.
         /// Scans thresholds in list order and takes the first unused one that triggervalue is at or
         /// below, or exactly equal to when triggervaluemustequal is set. With use set the match is
         /// marked consumed; otherwise the call only checks. With thresholds [50, 30], a value of 40
@@ -627,61 +680,32 @@
         {
             bool canuse=false;
             
+            if(!IsSkillCanUse)
+            {
+                return canuse;
+            }
+            
             for(int i=0;i<m_SkillTriggerValue.Count;i++)
             {
-                if(!triggervaluemustequal)
+                bool match=triggervaluemustequal?triggervalue==m_SkillTriggerValue[i]:triggervalue<=m_SkillTriggerValue[i];
+                if(match&&!m_SkillTriggered[i])
                 {
-                    if(triggervalue<=m_SkillTriggerValue[i])
+                    canuse=true;
+                    if(use)
                     {
-                        if(!m_SkillTriggered[i])
-                        {
-                            canuse=true;
-                            if(use)
-                            {
-                                m_SkillTriggered[i]=true;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        m_SkillTriggered[i]=true;
+                        m_CoolDownLeft=m_CoolDown;
                     }
-                    else
-                    {
-                        continue;
-                    }
+                    break;
                 }
-                else
-                {
-                    if(triggervalue==m_SkillTriggerValue[i])
-                    {
-                        if(!m_SkillTriggered[i])
-                        {
-                            canuse=true;
-                            if(use)
-                            {
-                                m_SkillTriggered[i]=true;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
             }
             return canuse;
         }
         
         /// <summary>
         /// Consumes the first unused threshold at or above triggervalue, the same pick as the
-        /// non-exact check with use set, but returns no result. If none qualifies, nothing changes.
+        /// non-exact check with use set, but returns no result and ignores a running cooldown.
+        /// Consuming a threshold starts the cooldown afresh. If none qualifies, nothing changes.
         /// </summary>
         public void SetTriggered(int triggervalue)
         {
@@ -692,6 +716,7 @@
                     if(!m_SkillTriggered[i])
                     {
                         m_SkillTriggered[i]=true;
+                        m_CoolDownLeft=m_CoolDown;
                         break;
                     }
                 }
